The colosseum lobby spreads its fixed numbers through the code as bare literals. The team operation type 4 appears in every SetBattleIndex call and in the event filter. The daily fight limit 3 appears in the play check and in two label texts. The role picker loop repeats the picker size as a literal 8, with a comment warning that it must stay in step. The drop handler also has five near-identical branches, one per slot background. Give these values names and make the drop handling work per slot. That way a change to the team size, fight limit or operation type is made in one place. Behaviour and displayed texts stay exactly as they are.

The panel talks to PlayerSys with one fixed operation type. Every SetBattleIndex call passes 4 as its first argument: the drop handler, the picker click and the slot click. UpdateRoleInfo ignores any event whose opType is not 4. Nothing ties these together except the reader noticing that the same digit appears everywhere. If the colosseum team ever moved to another formation type, each literal would need to be found by hand, and missing one would give a panel that sends one type and listens for another.

The fight limit has the same problem. OnPlayButtonClick compares ColosseumTimes against 3. UpdateMainGUI and the consumption-success handler both build the label from 3 minus the used count, followed by the text "/3". The limit sits in five spots, four of them inside label expressions, and the comments restate it.

In OnAwake the check-button loop runs to a literal 8. A comment explains that this 8 must equal MAX_ALL_ROLES because the loop indexes AllRoles_. The constant already exists, so I can use it directly and drop the warning. The same goes for the `i < 5` bound in the drop handler's slot loop, which should use MAX_TEAM_MEMBERS like every other slot loop in the class.

The most awkward part is OnDropRelease. It compares ReleaseSurface.name against "Background0" through "Background4" in an if/else chain. Each branch makes the same call and differs only in the slot number, which is also the digit in the name. I can replace this with a loop over the slots that compares the name against "Background" plus the slot index. It breaks on the first match and makes the same call with that index. Only one name can match, so the break reproduces the else-if exclusivity. A surface whose name matches none of the five still falls through without a call. I keep the RoleTabel lookup inside the matching branch, as it is today, so a drop onto an unrelated surface never touches the table.

I also considered parsing the digit after the "Background" prefix. That would accept names like "Background7", and it would need extra code to reject out-of-range or malformed suffixes. Looping over the known slots and building the expected name matches the present behaviour exactly and needs no parsing.

The second half of the handler, which compares against each FightRoles_ root name, stays a separate loop after the first one, in the same order. A surface could in principle satisfy both loops, and today both calls would happen, so I do not fold them together. I read the surface name once into a local and use it in both loops. ReleaseSurface is probably only set by the drag component and not by SetBattleIndex, so the value is the same as the repeated reads give today.

For the new names I add two private constants beside MAX_ALL_ROLES. The first is the colosseum operation type, with value 4. The second is the maximum free fights, with value 3. Each gets a short comment in the file's style. They are private and const, so nothing outside the class changes. PlayerSys still receives 4 and the event filter still compares against 4. Other panels that open this one with ShowPanel<ColosseumPanel>() are unaffected. I do not touch the class summary, which describes opType 4 and remains true.

The label text has to stay identical. Today it is (3 - ColosseumTimes).ToString() + "/3". The new form is (MAX_COLOSSEUM_TIMES - ColosseumTimes).ToString() + "/" + MAX_COLOSSEUM_TIMES.ToString(). With one fight used, both give "2/3". After a paid reset, ColosseumTimes is 0 and both give "3/3". The play check becomes ColosseumTimes < MAX_COLOSSEUM_TIMES. With 2 used it still enters and with 3 used it still offers the reset with ResetTimes + 1. The comments that mention the literal values need small updates so they refer to the constant without becoming wrong.

As a worked example, take a drop of the role in slot 1 onto a surface named "Background3". Today the fourth branch fires with SetBattleIndex(4, RoleTabel[id], 3, -1). With the new loop, i reaches 3, the name "Background3" matches, and the same call goes out with COLOSSEUM_OP_TYPE, which is 4, and slot 3. Next, a drop onto a surface named "Label". Today no branch matches, and neither does any iteration of the new loop, so control reaches the FightRoles_ loop in both versions.

A test would pin down a few things. Each of the five background names produces exactly one SetBattleIndex call with the matching slot. An unrelated name produces none from the first loop. Dropping onto the slot's own role object still does nothing. The times label reads "2/3" with one fight used and "3/3" after a reset. UpdateRoleInfo still redraws only for opType 4.

@@ -18,6 +18,10 @@
 	UIElements.UIRole[] FightRoles_;
 	const int MAX_TEAM_MEMBERS = 5;
 	const int MAX_ALL_ROLES = 8;
+	// Operation type used by PlayerSys.SetBattleIndex and EventBattleIndexChanged for the colosseum team.
+	const int COLOSSEUM_OP_TYPE = 4;
+	// Free colosseum fights before a paid reset is needed.
+	const int MAX_COLOSSEUM_TIMES = 3;
 	List<UIElements.UIRole> AllRoles_ = new List<UIElements.UIRole>();
 	GameObject Rule_;
 	UIElements.UIBase BtnStore_;
@@ -80,9 +84,8 @@
 			AllRoles_.Add(role);
 		}
 
-		// The literal 8 must stay equal to MAX_ALL_ROLES, because it indexes AllRoles_ filled by
-		// the loop above.
-		for (int i = 0; i < 8; ++i)
+		// One check button per picker entry filled by the loop above.
+		for (int i = 0; i < MAX_ALL_ROLES; ++i)
 		{
 			var eBtn = new UIBase(AllRoles_[i].RootTransform.FindChild("Check"));
 			eBtn.SetIndex(i);
@@ -99,37 +102,27 @@
 		if (role == null)
 			return;
 
+		string surfaceName = UIDragDropRoleInFormation.ReleaseSurface.name;
+
 		// Dropping on slot background N moves the role into slot N.
-		if (UIDragDropRoleInFormation.ReleaseSurface.name == "Background0")
-		{
-			PlayerSys.SetBattleIndex(4, ColosseumSys.RoleTabel[role.Id], 0, -1);
-		}
-		else if (UIDragDropRoleInFormation.ReleaseSurface.name == "Background1")
-		{
-			PlayerSys.SetBattleIndex(4, ColosseumSys.RoleTabel[role.Id], 1, -1);
-		}
-		else if (UIDragDropRoleInFormation.ReleaseSurface.name == "Background2")
-		{
-			PlayerSys.SetBattleIndex(4, ColosseumSys.RoleTabel[role.Id], 2, -1);
-		}
-		else if (UIDragDropRoleInFormation.ReleaseSurface.name == "Background3")
-		{
-			PlayerSys.SetBattleIndex(4, ColosseumSys.RoleTabel[role.Id], 3, -1);
-		}
-		else if (UIDragDropRoleInFormation.ReleaseSurface.name == "Background4")
-		{
-			PlayerSys.SetBattleIndex(4, ColosseumSys.RoleTabel[role.Id], 4, -1);
+		for (int i = 0; i < MAX_TEAM_MEMBERS; i++)
+		{
+			if (surfaceName == "Background" + i)
+			{
+				PlayerSys.SetBattleIndex(COLOSSEUM_OP_TYPE, ColosseumSys.RoleTabel[role.Id], i, -1);
+				break;
+			}
 		}
 
 		// Dropping onto another slot's role object moves the dragged role there. Dropping onto its
 		// own slot does nothing.
-		for (int i = 0; i < 5; i++)
-		{
-			if (FightRoles_[i].Root.gameObject.name == UIDragDropRoleInFormation.ReleaseSurface.name)
+		for (int i = 0; i < MAX_TEAM_MEMBERS; i++)
+		{
+			if (FightRoles_[i].Root.gameObject.name == surfaceName)
 			{
 				if (UIDragDropRoleInFormation.Current.Index != i)
 				{
-					PlayerSys.SetBattleIndex(4, ColosseumSys.RoleTabel[role.Id], i, -1);
+					PlayerSys.SetBattleIndex(COLOSSEUM_OP_TYPE, ColosseumSys.RoleTabel[role.Id], i, -1);
 				}
 				break;
 			}
@@ -167,16 +160,16 @@
          && obj.maintype == (int)C2SConsumption.MainType.ColosseumReset)
         {
             ColosseumSys.ColosseumTimes = 0;
-            // A reset zeroes the used count. The label shows remaining of 3, so 1 used reads
-            // "2/3".
-            Times_.text = (3 - ColosseumSys.ColosseumTimes).ToString() + "/3";
+            // A reset zeroes the used count. The label shows remaining of MAX_COLOSSEUM_TIMES, so
+            // with a limit of 3, 1 used reads "2/3".
+            Times_.text = (MAX_COLOSSEUM_TIMES - ColosseumSys.ColosseumTimes).ToString() + "/" + MAX_COLOSSEUM_TIMES.ToString();
         }
     }
 	
 	void UpdateMainGUI()
 	{
 		Score_.text = ColosseumSys.ColosseumScore.ToString();
-		Times_.text = (3 - ColosseumSys.ColosseumTimes).ToString() + "/3";
+		Times_.text = (MAX_COLOSSEUM_TIMES - ColosseumSys.ColosseumTimes).ToString() + "/" + MAX_COLOSSEUM_TIMES.ToString();
 		WinTimes_.text = ColosseumSys.WinTimes.ToString() + "/" + ColosseumSys.FightTimes.ToString();
 
 		UpdateRole();
@@ -184,8 +177,8 @@
 
 	void UpdateRoleInfo(int opType, int roleIndex, int oldBattleIndex, int newBattleIndex)
 	{
-		// Only opType 4 changes the colosseum team. Other formation changes are ignored.
-		if (opType != 4)
+		// Only COLOSSEUM_OP_TYPE changes the colosseum team. Other formation changes are ignored.
+		if (opType != COLOSSEUM_OP_TYPE)
 			return;
 
 		UpdateRole();
@@ -273,9 +266,9 @@
 
 		NoviceGuide.Instance.CheckNoviceGuide("Click", "ColosseumEnterMap");	// 竞技场“战斗”按钮，关闭当前界面，弹出出征动画前需要调用
 
-		// Once 3 fights are used, a paid reset is offered instead of entering, passing the next
-		// reset count.
-		if (ColosseumSys.ColosseumTimes < 3)
+		// Once MAX_COLOSSEUM_TIMES fights are used, a paid reset is offered instead of entering,
+		// passing the next reset count.
+		if (ColosseumSys.ColosseumTimes < MAX_COLOSSEUM_TIMES)
 		{
 			// Entering needs all five slots filled.
 			if (i < MAX_TEAM_MEMBERS)
@@ -315,7 +308,7 @@
 		// 此处无需判断战斗位置是否有效
 		int battleIndex = GetEmptyBattleIndex();
 		if (battleIndex != -1)
-		    PlayerSys.SetBattleIndex(4, ColosseumSys.RoleTabel[role.Reference.id], battleIndex, -1);
+		    PlayerSys.SetBattleIndex(COLOSSEUM_OP_TYPE, ColosseumSys.RoleTabel[role.Reference.id], battleIndex, -1);
 	}
 
 	void OnBattleRoleClick()
@@ -329,7 +322,7 @@
 			return;
 
 		// Battle index -1 takes the role out of the team.
-		PlayerSys.SetBattleIndex(4, ColosseumSys.RoleTabel[role.Reference.id], -1, -1);
+		PlayerSys.SetBattleIndex(COLOSSEUM_OP_TYPE, ColosseumSys.RoleTabel[role.Reference.id], -1, -1);
 	}
 
 	void OnCheckClick()
